The settings page offers choices that are not really there. With no theme folder installed, the theme row still shows, with no buttons. A language list that holds only the language already in use still shows too. If the user's sign-in language is not in the list, the first entry looks selected although it is not in use, and picking it does nothing. When the list comes from the markup, it ignores the sign-in language altogether.

Hide a row that offers nothing to choose. Otherwise open the list on the known language in use, even if it is not normally offered, so every other language can be picked.

The page decides on first load what the user may set, but it decides at the level of single buttons and list entries, never at the level of the row. InitControls sets Visible on btnOrange, btnBlue, btnGreen and btnRed from Directory.Exists and stops there. If none of OrangeTree, BlueSea, GreenLeaf and RedApple exists, all four buttons vanish, and whatever else trTheme holds, probably the theme label, stays behind as a setting with no control.

The language side has a worse form of the same gap. FillDdlLanguage adds the configured codes and, after each one, selects SignInToken.Language if FindByValue finds it. When it is never found, nothing is selected explicitly, and a DropDownList with no selection falls back to its first entry. The page then claims a language that the user is not using.

That false claim also blocks a choice. Changing the language depends on SelectedIndexChanged, which fires only when the posted selection differs from the previous one. With the first entry already showing as selected, choosing it is no change at all, so its cookie is never written. The user has to pick some other language first and then come back, and with a single offered language there is no such detour.

Take a config value of "En,Zh", with both codes known to Resource.Languages, and a sign-in language of "Fr". Today the list holds En and Zh and opens on En, and picking En has no effect. Under the new lines the list holds Fr, En and Zh and opens on Fr. Moving to En is then a real change of selection, and so is moving to Zh.

Now take a config value of "En" and a sign-in language of "En". Today the user gets a drop-down with one entry, which can never produce a change. With the new lines no entry differs from the language in use, so trLanguage is hidden. If the sign-in language is "Zh" with the same config value, the row stays, because En is a real alternative, and the list reads Zh, En with Zh selected.

I considered a neutral prompt as the first entry instead of the current language. It would need a text in every language, and it would carry a value that is not a language, which the change handler would then have to recognise. Using the language in use as the entry is both truthful and harmless: its value is a code the user already runs with. Its text comes from Resource.Languages when the code is known there, and otherwise the code itself is shown, since the indexer is probably a plain dictionary lookup that fails on a missing key.

The selection moves out of the loop into one step, ShowCurrentLanguage, that runs after the list is complete. It has to be afterwards, because only then is it certain that the language is absent and not merely further along in the config value. Checking inside the loop would add an extra entry for a language that the next code is about to supply.

I call that step from Page_Load and not from inside the config branch of FillDdlLanguage. When the Language key is empty, the entries stay as the markup declares them, and today nothing relates them to the sign-in language at all. The same misleading selection can arise there, so both sources get the same treatment. The entries declared in the markup and their order are not touched; only the selection and, if needed, one leading entry are new. The comment about the empty key has to say this, because the list as a whole is no longer simply left alone.

The test for hiding the language row is whether any entry has a value other than the current language, not whether the count is one. A count would get two cases wrong: a single offered language that is not the one in use must remain available, and a value such as "En,En" gives two entries but no choice. An empty list falls out of the same test, because the loop finds nothing and the row goes.

A missing sign-in language needs care. ContainsKey would probably throw on a null code, and an entry without a value would be meaningless, so when SignInToken.Language is null or empty I leave the list as it was filled. It then opens on its default entry, as it does now. There is no language in use to show in that case, so I accept that limit. The row is still hidden if the list is empty.

For the theme row there is a trap in how Web Forms reports visibility. The Visible getter takes the parents into account, so reading btnOrange.Visible back after setting it would give false whenever a containing control is hidden. I therefore keep the result of the folder check itself, through a small ShowThemeButton helper that sets the button and returns what it found. The four calls are combined with |=, which always evaluates its right side, so an early hit does not leave later buttons unset. One installed theme is enough to keep the row, since the user may be running with a different one at that moment.

Both rows are only ever switched off, never on. If the markup or a derived page already hides one of them, setting Visible to true here would override that decision. Hidden state survives postbacks through view state, just as it already must for the buttons, so doing this on first load is enough. It does rely on trTheme and trLanguage being server controls in the markup; they are declared for that purpose, but it is worth confirming that every page inheriting from BaseSetting supplies them.

Tests should pin down the list's entries, its selected value and the row's visibility for a few pairs: "En,Zh" with Zh gives two entries with Zh selected, the same value with Fr gives three with Fr first, and "En" with En hides the row. A code unknown to Resource.Languages should show up as its own text. The markup-declared list deserves one case with the key empty. On the theme side, no folders should hide the row, and only RedApple should keep it with just btnRed visible, which also proves that the last check counts.

@@ -1,8 +1,9 @@
 /*
  * Backs the user settings page. On first load, each theme button is shown only when its theme
- * folder exists, and the language list is built from the "Language" config key. Choosing a
- * language writes a language cookie and registers a script that reloads the parent window, so the
- * whole frame set picks up the change.
+ * folder exists, and the language list is built from the "Language" config key. The list opens on
+ * the language in use, even when that language is not among those offered, and a theme or language
+ * row with nothing to choose from is hidden. Choosing a language writes a language cookie and
+ * registers a script that reloads the parent window, so the whole frame set picks up the change.
  */
 using System;
 using System.Web.UI;
@@ -62,6 +63,10 @@
                 InitControls();
 
                 FillDdlLanguage();
+
+                // This runs once the list is complete, whether its entries come from the config
+                // key or from the markup.
+                ShowCurrentLanguage();
             }
 
         }
@@ -94,15 +99,34 @@
             string strPath = Server.MapPath("~/App_Themes/");
 
             // Each button's visibility follows the existence of its folder under ~/App_Themes/.
-            btnOrange.Visible = Directory.Exists(strPath + "OrangeTree");
-            btnBlue.Visible = Directory.Exists(strPath + "BlueSea");
-            btnGreen.Visible = Directory.Exists(strPath + "GreenLeaf");
-            btnRed.Visible = Directory.Exists(strPath + "RedApple");
+            // The operator |= always evaluates its right side, so every button is set.
+            bool hasTheme = false;
+            hasTheme |= ShowThemeButton(btnOrange, strPath + "OrangeTree");
+            hasTheme |= ShowThemeButton(btnBlue, strPath + "BlueSea");
+            hasTheme |= ShowThemeButton(btnGreen, strPath + "GreenLeaf");
+            hasTheme |= ShowThemeButton(btnRed, strPath + "RedApple");
+
+            // The row is only ever switched off here, so one that is hidden elsewhere stays
+            // hidden.
+            if (!hasTheme)
+            {
+                trTheme.Visible = false;
+            }
+        }
+
+        private bool ShowThemeButton(HtmlInputButton button, string folder)
+        {
+            // The result of the check is returned because reading Visible back also gives false
+            // whenever a parent control is hidden.
+            bool exists = Directory.Exists(folder);
+            button.Visible = exists;
+            return exists;
         }
 
         private void FillDdlLanguage()
         {
-            // When the config key is empty, the list is left as declared in the markup.
+            // When the config key is empty, the entries are left as declared in the markup. The
+            // selection is made afterwards, in ShowCurrentLanguage.
             if (!string.IsNullOrEmpty(ConfigUtil.Key("Language")))
             {
                 ddlLanguage.Items.Clear();
@@ -116,15 +140,50 @@
                     {
                         ddlLanguage.Items.Add(new ListItem(Resource.Languages[lang], lang));
                     }
-                    // This check runs after each code is added, so the sign-in language is
-                    // selected as soon as it appears in the list.
-                    if (ddlLanguage.Items.FindByValue(SignInToken.Language) != null)
-                    {
-                        ddlLanguage.SelectedValue = SignInToken.Language;
-                    }
                 }
 
             }
+        }
+
+        private void ShowCurrentLanguage()
+        {
+            string current = SignInToken.Language;
+
+            if (!HasOtherLanguage(current))
+            {
+                trLanguage.Visible = false;
+                return;
+            }
+
+            // Without a known sign-in language, the list opens as it was filled.
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            // SelectedIndexChanged fires only when the selection moves. If the first offered
+            // language stood in for a missing one, it could not be chosen, so the language in use
+            // gets an entry of its own.
+            if (ddlLanguage.Items.FindByValue(current) == null)
+            {
+                string name = Resource.Languages.ContainsKey(current) ? Resource.Languages[current] : current;
+                ddlLanguage.Items.Insert(0, new ListItem(name, current));
+            }
+
+            ddlLanguage.SelectedValue = current;
+        }
+
+        private bool HasOtherLanguage(string current)
+        {
+            foreach (ListItem item in ddlLanguage.Items)
+            {
+                if (item.Value != current)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
